Simplify the charge path in MoneyPopup. What happens after a successful TUNE charge and after a successful ESSENCE charge is written out twice, differing only in which money is read and which completion message is shown, so any adjustment to the header animation has to be made in both places or the two drift apart. OnClickChargeButton also still tests a local message that is always null, which leaves a branch that can never run. The finishing steps should exist once and the unreachable branch should go. Behaviour, message keys and the public methods must stay exactly as they are.

ChargeEssence and ChargeTune each hand ShowProgress a success delegate, and the two delegates are near copies. Each finds the player, works out sparkRate as 1.5f times one minus the filled share, calls AnimateLastChange on HeaderPanel, does the same on header when it is not null, hides the popup and shows a message. The only real differences are the pair of fields read, essence and maxEssence against tune and maxTune, and the message key. The explanatory comments sit only in the essence copy, which shows how easily the two can part ways.

OnClickChargeButton has a different kind of leftover. It declares message as null, and nothing assigns it before the string.IsNullOrEmpty(message) test further down. The test is therefore always true, its negation always false, and the branch that hides the popup and calls ShowMessage(message) is dead. The else branch, which hides and then switches on chargeType, is the only one that ever runs. A reader has to check the whole method to learn that, and it is the same charge path, so I want to tidy it together with the delegates.

For the delegates I want one private method, CompleteCharge, taking the filled share as a float and the message key. Each delegate keeps its own FindPlayer call and passes its own ratio, so the part that varies stays beside the request it belongs to. The 1.5f factor, the header null check, the Hide call and the ShowMessage call then live in one place, along with the comments that explain them.

I considered going further and folding ChargeEssence and ChargeTune into one method that switches on chargeType. I don't like it: both are public, so other code may call them directly, and each takes a Product without looking at chargeType. Making them depend on that field would change what a direct caller gets. Passing the player and a MoneyType to the helper would only bring back a switch to choose the fields. A ratio and a string are the least the helper needs.

In numbers, a player holding essence 30 of 100 after the charge gets 1.5 × (1 − 0.3) = 1.05 from the present delegate, then POPUP_COMPLETE_ESSENCE. Under the new shape the delegate passes 0.3 and the helper computes the same 1.05 and shows the same key. For tune at 4 of 5 the present code gives 1.5 × 0.2 = 0.3, and the helper receives 0.8 and arrives at 0.3 as well, up to ordinary float rounding. A full purse passes 1 and yields 0 both ways.

The order of effects matters, so I keep it: HeaderPanel animates first, then header if there is one, then Hide, then the message. The casts to float stay at the call sites, so the division remains a floating-point one; dropping them could turn it into an integer division if those fields are integers, and the spark rate would jump to its full 1.5 for any partly filled money. A null player after a charge fails in the delegate today and still does, because I am not adding a guard that the current code lacks.

In OnClickChargeButton, what remains is the unconditional Hide followed by the switch. The comment above the first check already says that otherwise the popup hides and the charge for chargeType starts, so it stays accurate. With chargeType TUNE and the earlier checks passed, today's code skips the message branch, hides and calls ChargeTune(product); afterwards it does just that, without the detour. Any other money type never reaches the Hide in either form, since Initialize leaves product null for it and the guard at the top returns first.

SceneManager sets chargeType and calls ShopPopup, and a shop test refers to OnClickChargeButton by name, so none of those names may move; nor do ChargeTune and ChargeEssence. A useful test would complete one charge of each type and pin the spark rate passed to HeaderPanel, the message key, and that the popup is hidden. Running it once with header null and once with it set would cover the only condition in the shared steps.

@@ -152,7 +152,6 @@
 		var player = SessionUtil.FindPlayer();
 		if(player == null || player.HasFullMoney(chargeType) || SceneManager.Instance == null || product == null) { return; }
 
-		string message = null;
 		// With no charges left, an OK popup hides this one. When NEP is short, OK opens the NEP
 		// popup and Cancel hides this one. Otherwise the popup hides and the charge for chargeType
 		// starts.
@@ -170,19 +169,14 @@
 			return;
 		}
 		
-		if(!string.IsNullOrEmpty(message)) {
-			Hide();
-			SceneManager.Instance.ShowMessage(message);
-		} else {
-			Hide();
-			switch(chargeType) {
-			case MoneyType.TUNE:
-				ChargeTune(product);
-				break;
-			case MoneyType.ESSENCE:
-				ChargeEssence(product);
-				break;
-			}
+		Hide();
+		switch(chargeType) {
+		case MoneyType.TUNE:
+			ChargeTune(product);
+			break;
+		case MoneyType.ESSENCE:
+			ChargeEssence(product);
+			break;
 		}
 	}
 	
@@ -199,17 +193,7 @@
 			ApiRequestFactory.ChargeEssence(product.productNum), 
 			delegate {
 				var p = SessionUtil.FindPlayer();
-				// Spark rate falls as the money fills. Example: essence 30 of 100 gives 1.5 × 0.7
-				// = 1.05; full essence gives 0.
-				var sparkRate = 1.5f * (1.0f - (float)p.essence / (float)p.maxEssence);
-				SceneManager.Instance.HeaderPanel.AnimateLastChange(sparkRate);
-				// header is only created when CommonHeaderPrefab is set, so it is skipped without
-				// one.
-				if(header != null) {
-					header.AnimateLastChange(sparkRate);
-				}
-				Hide();
-				SceneManager.Instance.ShowMessage("POPUP_COMPLETE_ESSENCE");
+				CompleteCharge((float)p.essence / (float)p.maxEssence, "POPUP_COMPLETE_ESSENCE");
 			}, null);
 	}
 	
@@ -220,14 +204,24 @@
 			ApiRequestFactory.ChargeTune(product.productNum), 
 			delegate {
 				var p = SessionUtil.FindPlayer();
-				var sparkRate = 1.5f * (1.0f - (float)p.tune / (float)p.maxTune);
-				SceneManager.Instance.HeaderPanel.AnimateLastChange(sparkRate);
-				if(header != null) {
-					header.AnimateLastChange(sparkRate);
-				}
-				Hide();
-				SceneManager.Instance.ShowMessage("POPUP_COMPLETE_TUNE");
+				CompleteCharge((float)p.tune / (float)p.maxTune, "POPUP_COMPLETE_TUNE");
 			}, null);
+	}
+	
+	/// <summary>
+	/// Finishes a successful charge. fillRate is the money held divided by its maximum.
+	/// </summary>
+	private void CompleteCharge(float fillRate, string message) {
+		// Spark rate falls as the money fills. Example: 30 of 100 gives 1.5 × 0.7 = 1.05; full
+		// money gives 0.
+		var sparkRate = 1.5f * (1.0f - fillRate);
+		SceneManager.Instance.HeaderPanel.AnimateLastChange(sparkRate);
+		// header is only created when CommonHeaderPrefab is set, so it is skipped without one.
+		if(header != null) {
+			header.AnimateLastChange(sparkRate);
+		}
+		Hide();
+		SceneManager.Instance.ShowMessage(message);
 	}
 	
 	/// <summary>
